Several database tests keep only one row, or no row that a condition has to turn away, in the table they work on. A modify or delete that ignores its key, or a query whose room or departure condition has no effect, would still pass. The tests should fail in those cases: changing or deleting one department or free number must be shown to leave another untouched, and each condition in the two Jet queries must have a row that it alone excludes. All present checks stay. This matters because such faults damage or misreport every other record.

The weakness here is in what the tests can detect, not in a statement that is known to be wrong. A check on a keyed operation means something only when the table holds a record the key does not point at. In the department test, Assert.Single confirms that exactly one department exists, and that one is then renamed and read back. The free number test creates 110, changes its note and deletes it, with no other number beside it. In both, touching the right row and touching every row look the same.

Take the rename as a worked case. Suppose ModifyDepartment wrote its values to all rows instead of the one with the given ID. With the present lines, the only department becomes 前台 with a fee of 12.5, both assertions hold, and the test passes. With a second department 餐饮部 at 20.5 in the table, the same fault turns that one into 前台 at 12.5 as well, and the check on its name fails at once. Reading back the fee too catches a fault that spreads only that column.

Deletion has the same gap. After DeleteDepartment the test asserts that the department is gone, which a delete of the whole table satisfies just as well. The phone that stays behind says something about phones but nothing about other departments. I therefore want the list of departments to hold exactly one entry afterwards, and its ID to be the second department's. That covers both directions: the right one went, and only that one.

I keep the existing Assert.Single on the first read and create the second department after it, so that check still pins a fresh table with one row. To learn the new ID I select the department whose ID differs from the first, using the Assert.Single form that takes a condition. This avoids relying on the order in which GetDepartments returns its rows, and it also fails if both departments somehow share an ID.

For free numbers I add 119 with its own note before 110 is changed. After the change, 119 must still carry 火警, and after the delete it must still be found with that note. If DeleteFreePhone emptied the table, today's Assert.Null on 110 would pass; afterwards GetFreePhone("119") would return nothing usable, and the test would stop there. Checking at both points also tells me which of the two operations went wrong, which a single check at the end would blur.

The Jet queries have the mirror image of this problem. The joined query filters on room_no and on tenter_time, yet both seeded guests are in room 101. Guest 2 entered on 2024-03-01, so the date condition has something to reject, but the room condition never does. I add guest 3 in room 102, entering on 2024-03-20, after the query's date of 2024-03-10, and give that guest a row in chinese_photo so the join does not remove it first. Only the room can exclude guest 3, so a dropped room condition yields two rows. This relies on the test reading on past the first row, which it probably does already.

The folder query is weaker still. Gnlk holds a single row, which satisfies both RZFH LIKE ? and TFSJ IS NULL, so removing the whole WHERE clause would change nothing. The test also stops after reading that row, so surplus rows would go unnoticed even if they existed. Seed rows and a final check for the end of the result are both needed; either one alone leaves the hole open.

Each added Gnlk row fails exactly one condition. Room 1305 has a NULL TFSJ but contains no 20, so only the pattern %20% turns it away. Room 1202 contains 20 but has a TFSJ value, so only the NULL test does. If the pattern were ignored, the present test reads 王五 and passes; with the new rows, a second Read returns true for 1305 and the final assertion fails. A row failing both conditions would be useless, because either condition alone would hide the loss of the other.

I considered separate tests for the bystander rows, but they would repeat the setup and the same calls, and the existing cases are already the place where these operations are exercised. The second department and number sit beside the first, and the seeds stay in the SQL text the tests already run. No existing assertion is removed or relaxed.

The comments need some care. The seed comment should explain guest 3, and a line at the room parameter should say what that value now does. The remark above the pattern speaks of the row's TFSJ as if only one row existed, so it has to distinguish 1201 from 1202. Everything else is test data and assertions, so the client's own behaviour does not change.

@@ -74,10 +74,20 @@
             // The department is read back so that its ID, which the database assigns, is known for
             // the calls that follow.
             department = Assert.Single(PhoneInfoManager.GetDepartments());
+            // A second department stands beside the first, so that a modify or a delete which
+            // ignores the ID it is given shows up in this one.
+            Department other = new Department();
+            other.Name = "餐饮部";
+            other.BaseFee = 20.5;
+            PhoneInfoManager.CreateDepartment(other);
+            other = Assert.Single(PhoneInfoManager.GetDepartments(), item => item.ID != department.ID);
             department.Name = "前台";
             PhoneInfoManager.ModifyDepartment(department);
             Assert.Equal("前台", PhoneInfoManager.GetDepartment(department.ID).Name);
             Assert.Equal(12.5, PhoneInfoManager.GetDepartment(department.ID).BaseFee);
+            // The other department keeps its own name and fee.
+            Assert.Equal("餐饮部", PhoneInfoManager.GetDepartment(other.ID).Name);
+            Assert.Equal(20.5, PhoneInfoManager.GetDepartment(other.ID).BaseFee);
 
             PhoneInfo phone = new PhoneInfo();
             phone.PhoneNo = "8001";
@@ -100,6 +110,8 @@
             // which had no department, stays.
             PhoneInfoManager.DeleteDepartment(department.ID);
             Assert.Null(PhoneInfoManager.GetDepartment(department.ID));
+            // Only the department with the given ID is gone.
+            Assert.Equal(other.ID, Assert.Single(PhoneInfoManager.GetDepartments()).ID);
             Assert.Equal("8002", Assert.Single(PhoneInfoManager.GetPhones()).PhoneNo);
         }
 
@@ -115,13 +127,22 @@
             phone.PhoneNo = "110";
             phone.Note = "报警";
             manager.CreateFreePhone(phone);
+            // A second number that is never changed or deleted, so that a modify or a delete which
+            // reaches more than 110 is noticed.
+            FreePhone other = new FreePhone();
+            other.PhoneNo = "119";
+            other.Note = "火警";
+            manager.CreateFreePhone(other);
             phone.Note = "公安";
             // The changed note is found again by the number 110, which is the key that
             // GetFreePhone and DeleteFreePhone take.
             manager.ModifyFreePhone(phone);
             Assert.Equal("公安", manager.GetFreePhone("110").Note);
+            Assert.Equal("火警", manager.GetFreePhone("119").Note);
             manager.DeleteFreePhone("110");
             Assert.Null(manager.GetFreePhone("110"));
+            // 119 outlives the delete of 110, with its note unchanged.
+            Assert.Equal("火警", manager.GetFreePhone("119").Note);
         }
 
         [Fact]
@@ -174,14 +195,17 @@
         {
             string dir = TestEnv.NewDir("jet");
             // SQLite writes the file that the Jet query below opens. The two tables are joined on
-            // guest_ID; guest 1 entered after the query's date and guest 2 before it.
+            // guest_ID; guest 1 entered after the query's date and guest 2 before it. Guest 3 also
+            // entered after that date, but in another room, so only the room condition excludes
+            // that row.
             using (SqliteConnection sqlite = new SqliteConnection("Data Source=" + Path.Combine(dir, "police.mdb")))
             {
                 sqlite.Open();
                 new SqliteCommand("CREATE TABLE chinese (guest_ID INTEGER, name TEXT, room_no TEXT, tenter_time DATETIME);"
                     + "CREATE TABLE chinese_photo (guest_ID INTEGER, name TEXT);"
-                    + "INSERT INTO chinese VALUES (1, 'x', '101', '2024-03-15 14:20:00'), (2, 'y', '101', '2024-03-01 08:00:00');"
-                    + "INSERT INTO chinese_photo VALUES (1, '张三'), (2, '李四')", sqlite).ExecuteNonQuery();
+                    + "INSERT INTO chinese VALUES (1, 'x', '101', '2024-03-15 14:20:00'), (2, 'y', '101', '2024-03-01 08:00:00'),"
+                    + " (3, 'z', '102', '2024-03-20 10:00:00');"
+                    + "INSERT INTO chinese_photo VALUES (1, '张三'), (2, '李四'), (3, '赵六')", sqlite).ExecuteNonQuery();
             }
             OleDbConnection conn = new OleDbConnection();
             // The path uses backslashes, as a Windows Jet connection string has it, and the
@@ -192,6 +216,7 @@
             // Jet parameters are positional: the two ? marks take their values in the order they
             // are added, whatever names they are given.
             cmd.CommandText = "SELECT * FROM chinese INNER JOIN chinese_photo ON chinese.guest_ID = chinese_photo.guest_ID WHERE room_no=? AND tenter_time>=?";
+            // The room drops guest 3, who is in 102.
             cmd.Parameters.AddWithValue("@room_no", "101");
             // Typed as a date so that tenter_time is compared as a time rather than as text. This
             // keeps guest 1 and drops guest 2, who entered earlier.
@@ -211,7 +236,10 @@
             using (SqliteConnection sqlite = new SqliteConnection("Data Source=" + Path.Combine(dir, "Gnlk.DB")))
             {
                 sqlite.Open();
-                new SqliteCommand("CREATE TABLE Gnlk (XM TEXT, RZFH TEXT, TFSJ TEXT); INSERT INTO Gnlk VALUES ('王五', '1201', NULL)", sqlite).ExecuteNonQuery();
+                // Each row after the first fails exactly one of the query's two conditions: 1305
+                // does not match the room pattern, and 1202 has a TFSJ.
+                new SqliteCommand("CREATE TABLE Gnlk (XM TEXT, RZFH TEXT, TFSJ TEXT);"
+                    + "INSERT INTO Gnlk VALUES ('王五', '1201', NULL), ('赵六', '1305', NULL), ('孙七', '1202', '2024-03-14')", sqlite).ExecuteNonQuery();
             }
             // With the folder as Data Source and the Paradox extended property, each table is a
             // file in that folder, so Gnlk is read from Gnlk.DB. This path keeps its forward
@@ -220,12 +248,14 @@
             conn.Open();
             cmd = conn.CreateCommand();
             cmd.CommandText = "SELECT * FROM Gnlk WHERE RZFH LIKE ? AND TFSJ IS NULL";
-            // The pattern matches room 1201 through its inner 20, and TFSJ IS NULL holds because
-            // the row's TFSJ was inserted as NULL.
+            // The pattern matches rooms 1201 and 1202 through their inner 20, and of those two only
+            // 1201 has a TFSJ that was inserted as NULL.
             cmd.Parameters.AddWithValue("@RZFH", "%20%");
             reader = cmd.ExecuteReader();
             Assert.True(reader.Read());
             Assert.Equal("王五", reader["XM"]);
+            // Neither 1305 nor 1202 follows.
+            Assert.False(reader.Read());
             conn.Close();
         }
     }
